When the smart tag of a switch array fails to read or change the template's switch style, the raw exception escapes from TemplateSwitchStyle. Nothing in this property says which array was involved, that the style belongs to the item template, or which style was refused. On a form with several arrays, that leaves the developer guessing. A failure should arrive as an InvalidOperationException whose message names the array, the setting, the attempted action and the actual cause, with that cause kept as the inner exception. A checkout failure while setting the style must still arrive as it does today, and successful reads and writes must not change.

TemplateSwitchStyle is a thin property. Its getter returns GetPropertyValue for Target.ItemTemplate and MemberNameTemplateStyle, and its setter passes the same two arguments and the new value to SetPropertyValue. Neither accessor handles a failure, so whatever the helper or the template's own SwitchStyle property throws leaves the accessor unchanged.

That is awkward because this property works on an object the developer did not select. The smart tag belongs to the array, while the value lives on the item template. An exception from the template can at best talk about a switch, and it has no reason to mention the array. The accessor knows the array, the setting and the requested value, so it is the right place to add that context. The designer panel probably shows the exception message to the developer, which makes the message text the main thing to improve.

I wrap failures in an InvalidOperationException and keep the cause as the inner exception, so its type and stack trace remain available. Checking the style before the call would be the other option, but this class does not know which styles a template accepts. A second set of rules here could drift away from the control's own rules, so I let the template decide and only explain its refusal. Both accessors share one private method, CreateTemplateStyleException, which keeps the wording in a single format constant. It reuses DisplayNameTemplateStyle, so the message speaks of the Switch Style, the same display name that this class already defines for the setting.

Suppose the array is sited as switchArray1, the requested style prints as X, and the template throws an ArgumentException with the message "Not supported." Today the setter lets that ArgumentException through, and "Not supported." is all the developer can read. With the new lines the setter throws an InvalidOperationException that reads "The Switch Style of the item template of 'switchArray1' could not be changed to 'X'. Not supported." If the getter fails with the same cause, the message says "could not be read" in place of the part about the change. When the helper succeeds, both accessors give the same result as before.

The helpers are defined outside this property, and they may go through reflection or a property descriptor. In that case the cause can arrive inside a TargetInvocationException, whose own message is of little use to a developer. The shared method therefore takes the inner exception of such a wrapper when there is one, and uses it both for the message text and as the new inner exception. Only one level is removed, because deeper nesting would carry information that I do not want to discard.

Setting a property in the designer can also fail because the source file cannot be checked out, or because the developer cancels the checkout. That has nothing to do with the style, and a design host probably recognises CheckoutException by its type. The setter therefore rethrows it untouched before the general handler runs. The getter has no such clause, since reading a value should not need a checkout.

For the array name I use TypeDescriptor.GetComponentName, which gives the site name of a sited component and needs no assumption about the members of SwitchArray. It returns null when the array has no site, so the type name SwitchArray stands in and the message never shows an empty name. A null style, if SwitchStyle allows one, simply formats as empty quotes. Catching Exception is broad, but nothing is swallowed, because every path throws again.

A test should use a template that rejects a style and check the exception type, the array name and style in the message, and the inner exception. It should also cover a cause wrapped in a TargetInvocationException, an array without a site, and a CheckoutException that comes out of the setter as the same instance. Any code that catches a specific exception type from this property, other than a CheckoutException from the setter, would now have to look at the inner exception, so that still has to be checked, although such code is unlikely for a smart tag property.

@@ -6,7 +6,11 @@
  */
 using NationalInstruments.UI;
 using NationalInstruments.UI.WindowsForms;
+using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
+using System.Reflection;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
 using System.Drawing;
@@ -26,6 +30,9 @@
         protected const string MemberNameTemplateStyleAlias = "TemplateSwitchStyle";
 
         protected const string DisplayNameTemplateStyle = "Switch Style";
+
+        // Arguments: display name of the setting, name of the array, attempted action, cause.
+        private const string TemplateStyleErrorFormat = "The {0} of the item template of '{1}' could not be {2}. {3}";
 
         #endregion
 
@@ -53,18 +60,55 @@
 
         /// <summary>
         /// Both accessors act on Target.ItemTemplate, going through the generic property helpers
-        /// with the SwitchStyle member name.
+        /// with the SwitchStyle member name. A failure is reported as an InvalidOperationException
+        /// that names the array; only a CheckoutException leaves the setter as it is.
         /// </summary>
         public SwitchStyle TemplateSwitchStyle
         {
             get
             {
-                return GetPropertyValue<SwitchStyle>(Target.ItemTemplate, MemberNameTemplateStyle);
+                try
+                {
+                    return GetPropertyValue<SwitchStyle>(Target.ItemTemplate, MemberNameTemplateStyle);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateTemplateStyleException("read", ex);
+                }
             }
             set
             {
-                SetPropertyValue(Target.ItemTemplate, MemberNameTemplateStyle, value);
+                try
+                {
+                    SetPropertyValue(Target.ItemTemplate, MemberNameTemplateStyle, value);
+                }
+                catch (CheckoutException)
+                {
+                    // A failed or canceled checkout says nothing about the style.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw CreateTemplateStyleException(string.Format(CultureInfo.CurrentCulture, "changed to '{0}'", value), ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a failed access to the template's switch style. A reflection wrapper
+        /// is removed first, so that the message ends with the actual cause.
+        /// </summary>
+        private InvalidOperationException CreateTemplateStyleException(string action, Exception error)
+        {
+            if (error is TargetInvocationException && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+
+            // An array without a site has no component name.
+            string arrayName = TypeDescriptor.GetComponentName(Target) ?? typeof(SwitchArray).Name;
+            string message = string.Format(CultureInfo.CurrentCulture, TemplateStyleErrorFormat, DisplayNameTemplateStyle, arrayName, action, error.Message);
+            return new InvalidOperationException(message, error);
         }
     }
 }
